The mission step handling repeats itself. In Awake, missions 2 to 5 start up through four copies of the same block. In makeChange, every checkpoint of those missions repeats the same four statements: hide Next, hide Back, show the arrow, save the text ID. Only then does it open or close a location. Adding or fixing a checkpoint means copying that block, and leaving out the save line would quietly break resuming.

The start-up for missions 2 to 5 should be written once, and every checkpoint should do its shared part in one place. Arrows, opened and closed locations, saved text IDs and button visibility must stay exactly as they are today.

Awake blocks every location, sets the Back and Next labels, and then switches on the mission number. Mission 1 resumes one text after the stored MISSION_TEXT and lets GiveAdvice play the voice. The bodies of cases 2, 3, 4 and 5 are identical statement for statement. Each hides both buttons, takes m_nTextID from MISSION_TEXT, calls GiveAdvice with bWithoutSound set to true, sets the adviser text and calls makeChange. The only difference between them is blank-line spacing. Four copies of one block invite drift: a later fix to one mission's resume path can easily miss the other three.

makeChange has the same pattern at a finer grain. For missions 2 to 5, every step that sends the player somewhere runs the same four statements in the same order. It hides m_kMissionNext, hides m_kMissionBack, activates one arrow GameObject and writes m_nTextID into GameData.Instance.MISSION_TEXT. After that it changes one or two bBlock flags on m_kMapScript. I count eleven such checkpoints: 63 in mission 2; 72 and 85 in mission 3; 114 and 79 in mission 4; and 98, 102, 104 (both branches), 105 and 131 in mission 5. Only the arrow expression and the flag assignments differ between them.

The save line is the one that matters most. Awake resumes from MISSION_TEXT, so a checkpoint that forgets to write it would still look right in play. But after reloading the map, the mission would come back to an earlier step. Putting the four shared statements into one private method makes that step impossible to forget. Each checkpoint then reads as "point at this arrow", followed by the map changes that belong to it.

For Awake, I stack the labels case 2 to case 5 above a single body. The body keeps the statements exactly as they stand, in the same order. The comment in the mission 1 case already says the other missions resume on the stored text and skip the voice, so it stays true. I add a short comment on the shared case so the reason for the grouping is visible. Mission 1 keeps its own case because it adds one to the stored ID and speaks the line.

For makeChange, I add a private method showCheckpoint that takes the arrow GameObject. It hides Next, hides Back, activates the arrow and saves m_nTextID to MISSION_TEXT, in that order, because that is the order every checkpoint uses today. Each checkpoint then calls it with its own arrow expression and keeps its flag assignments inline, right after the call. As a result the flags are still set after the save, as they are now. The comment on step 102 about the mall closing as the home opens stays where it is. So does the comment on step 104 about HomeInventory[0].

I also thought about letting the method take the locations to open and close. Map exposes one boolean per location, and I am not sure those are plain fields rather than properties. If any of them is a property, passing it by ref would not compile. The alternative is an enum of locations with a switch that maps it to the flags. That adds more code than it saves, and it hides the exact flag names, which are what a reader checks against the map. A table of checkpoints was another option. But step 104 branches on the home inventory at run time, so it would need a special case anyway. Keeping the flags inline is the smallest change that removes the real duplication.

Mission 1 does not go through the new method, on purpose. Its step 36 hides Next but relies on the earlier test to hide Back. Its step 43 hides Back and shows m_kArrowsStage1 [1], but it never touches Next, and it sets MISSION_TEXT before unblocking the office. Both steps are also tied to the stage flags, so they run only once per Awake. Routing step 43 through showCheckpoint would hide the Next button, which it does not do today. That would be a visible change, so mission 1 stays as written.

I keep every arrow expression exactly as written. Step 114 of mission 4 uses m_kArrowsStage3 [0] and unblocks the lawyer, just as step 72 of mission 3 does, so it probably shares the lawyer arrow. Step 105 of mission 5 reuses m_kArrowsStage2 [0] alongside the bank, and step 131 reuses m_kArrowsStage1 [1] alongside the office. These cross-mission arrows move into the call unchanged.

Take mission 3 with MISSION_TEXT at 85 as an example. Today, Awake hides both buttons and sets m_nTextID to 85. It calls GiveAdvice (85, true), which schedules the idle animation with a zero wait. It sets the adviser text and calls makeChange. In makeChange's mission 3 case, the 85 branch hides Next and Back and activates m_kArrowsStage3 [1]. It writes 85 back to MISSION_TEXT, sets bBlockLawyer to true and bBlockProduction to false. With the new code, Awake reaches the same statements through the shared case label. The 85 branch calls showCheckpoint with m_kArrowsStage3 [1], which hides the two buttons, activates that arrow and writes 85. Then the same two flag assignments follow. Everything observable comes out identical.

A second example is mission 5 at step 104 with HomeInventory[0] false. Today the else branch hides both buttons and activates m_kArrowsStage5 [0]. It saves 104, unblocks the mall and blocks the home. With the new code, that branch calls showCheckpoint with m_kArrowsStage5 [0] and then sets bBlockMall to false and bBlockHome to true. The same arrow, saved ID and flags result, and the flags are assigned in the same order as before.

Text IDs that are not checkpoints are unaffected. For mission 2 at, say, 60, no branch matches in either version, and makeChange only refreshes the two button labels at its top. The early returns in Awake for MISSION false or MISSION_NUMBER of 6 and above come before the switch, so grouping the labels does not change what missions 6 and above do. They still return before any of this runs.

The new method is private and nothing else changes its signature. The map script calls Awake directly again to reinitialise the mission, and the bank and development office scripts call disableArrows. Both stay public and behave as before. Nothing about MISSION_TEXT's meaning changes either: the same IDs are written at the same steps, so saved progress from earlier sessions resumes the same way.

A test for this should run each of missions 2 to 5 through Awake with MISSION_TEXT set to each checkpoint ID. After each run it should check four things. Next and Back must be inactive. Only the expected arrow from the expected stage array must be active. MISSION_TEXT must equal the ID. The bBlock flags must match the current branch exactly. Step 104 needs one case with HomeInventory[0] true and one with it false. A non-checkpoint ID should show that no arrow is activated and the flags stay as Awake left them, all blocked. Finally, a mission 1 case at 43 should confirm that Next is left untouched there.

@@ -106,41 +106,11 @@
           makeChange ();
       break;
     case 2:
-          m_kMissionBack.gameObject.SetActive (false);
-          m_kMissionNext.gameObject.SetActive (false);
-
-          m_nTextID = GameData.Instance.MISSION_TEXT;
-
-          GiveAdvice (m_nTextID, true);
-
-          m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText (m_nTextID);
-          makeChange ();
-      break;
     case 3:
-          m_kMissionBack.gameObject.SetActive (false);
-          m_kMissionNext.gameObject.SetActive (false);
-
-          m_nTextID = GameData.Instance.MISSION_TEXT;
-
-          GiveAdvice (m_nTextID, true);
-
-          m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText (m_nTextID);
-
-          makeChange ();
-      break;
     case 4:
-          m_kMissionBack.gameObject.SetActive (false);
-          m_kMissionNext.gameObject.SetActive (false);
-
-          m_nTextID = GameData.Instance.MISSION_TEXT;
-
-          GiveAdvice (m_nTextID, true);
-
-          m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText (m_nTextID);
-
-          makeChange ();
-      break;
     case 5:
+          // Missions 2 to 5 resume the same way: silently on the stored text, after which
+          // makeChange restores the checkpoint that text belongs to.
           m_kMissionBack.gameObject.SetActive (false);
           m_kMissionNext.gameObject.SetActive (false);
 
@@ -216,26 +186,17 @@
     break;
   case 2:
     if (m_nTextID == 63) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage2 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage2 [0]);
       m_kMapScript.bBlockBank = false;
     }
     break;
   case 3:
 
     if (m_nTextID == 72) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage3 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage3 [0]);
       m_kMapScript.bBlockLawyer = false;
     } else if (m_nTextID == 85) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage3 [1].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage3 [1]);
       m_kMapScript.bBlockLawyer = true;
       m_kMapScript.bBlockProduction = false;
 
@@ -244,16 +205,10 @@
   case 4:
 
     if (m_nTextID == 114) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage3 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage3 [0]);
       m_kMapScript.bBlockLawyer = false;
     } else if (m_nTextID == 79) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage4 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage4 [0]);
       m_kMapScript.bBlockLawyer = true;
       m_kMapScript.bBlockAdvert = false;
 
@@ -262,16 +217,10 @@
   case 5:
 
     if (m_nTextID == 98) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage5 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage5 [0]);
       m_kMapScript.bBlockMall = false;
     } else if (m_nTextID == 102) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage5 [1].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage5 [1]);
       // The mall closes as the home opens, so only one of the two is reachable.
       m_kMapScript.bBlockMall = true;
       m_kMapScript.bBlockHome = false;
@@ -279,33 +228,21 @@
     } else if (m_nTextID == 104) {
       // Step 104 points to the home if HomeInventory[0] is set, and to the mall otherwise.
       if (GameData.Instance.HomeInventory[0] == true) {
-        m_kMissionNext.gameObject.SetActive (false);
-        m_kMissionBack.gameObject.SetActive (false);
-        m_kArrowsStage5 [1].SetActive (true);
-        GameData.Instance.MISSION_TEXT = m_nTextID;
+        showCheckpoint (m_kArrowsStage5 [1]);
         m_kMapScript.bBlockMall = true;
         m_kMapScript.bBlockHome = false;
 
       } else {
-        m_kMissionNext.gameObject.SetActive (false);
-        m_kMissionBack.gameObject.SetActive (false);
-        m_kArrowsStage5 [0].SetActive (true);
-        GameData.Instance.MISSION_TEXT = m_nTextID;
+        showCheckpoint (m_kArrowsStage5 [0]);
         m_kMapScript.bBlockMall = false;
         m_kMapScript.bBlockHome = true;
       }
     } else if (m_nTextID == 105) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage2 [0].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage2 [0]);
       m_kMapScript.bBlockHome = true;
       m_kMapScript.bBlockBank = false;
     } else if (m_nTextID == 131) {
-      m_kMissionNext.gameObject.SetActive (false);
-      m_kMissionBack.gameObject.SetActive (false);
-      m_kArrowsStage1 [1].SetActive (true);
-      GameData.Instance.MISSION_TEXT = m_nTextID;
+      showCheckpoint (m_kArrowsStage1 [1]);
       m_kMapScript.bBlockBank = true;
       m_kMapScript.bBlockOffice = false;
     }
@@ -313,6 +250,18 @@
   default:
     break;
     }
+  }
+
+  /// <summary>
+  /// Shared part of every checkpoint in missions 2 to 5: hides Next and Back, shows goArrow and
+  /// saves m_nTextID to MISSION_TEXT so a later Awake resumes here. The caller then opens or
+  /// closes the locations the checkpoint is about.
+  /// </summary>
+  private void showCheckpoint (GameObject goArrow) {
+    m_kMissionNext.gameObject.SetActive (false);
+    m_kMissionBack.gameObject.SetActive (false);
+    goArrow.SetActive (true);
+    GameData.Instance.MISSION_TEXT = m_nTextID;
   }
 
   public void disableArrows () {
